The line under the functions grid gives a generation date that is written once, when the module opens. If the list is loaded again later, the date stays at the first load and no longer describes the rows on screen. It also never says how many assignments were found. It should show the time of the latest load and the number of assignments, keeping the existing message when there are none.

InitData sorts ascending, calls RefreshData and SetLegenda, and only then writes lblReportDate: either "Data generazione: " followed by the current time in _dateTimeFormat, or "Nessuna funzione configurata." RefreshData, which is the method that actually loads rows, ends by setting the visibility of btnPDF and does not touch the label there. So the date belongs to the opening of the module rather than to a load. Any later call to RefreshData, most probably the one behind a click on a column header, brings in rows read at a new moment under an old timestamp. The number of rows does not appear in the text at all.

I want the text to follow the data, so it goes at the end of RefreshData through a small private method, and InitData keeps only the sort glyph. Repeating the two assignments in each caller would also work, but then every future caller has to remember them, which is the weakness I am removing. By the time InitData calls RefreshData the date format has to be set already; it is assigned earlier in that method, and I keep it so. The glyph stays where it is, because it concerns the initial sort and not the load.

For the count I use bsFunctionUsers.Count, since the binding source receives the freshly loaded list. The grid's own row count would be the other candidate, but it describes what the grid currently holds, and I am not sure the grid is rebound when a later load comes back empty. That still has to be checked, and in that rare case the label should speak for the load just made. The visibility rule of the button stays as it is.

Take a module opened at 09:00:00 on 5 March 2024 with twelve rows, a local format of dd/MM/yyyy and a culture that uses the slash. Today the label reads "Data generazione: 05/03/2024 09:00:00", and it still reads that after a reload at 09:20:00. With the change it first reads "Data generazione: 05/03/2024 09:00:00 - Assegnazioni: 12", and after the reload the time becomes 09:20:00 with the count of that load. With zero rows on opening, both versions give "Nessuna funzione configurata.", and a later load that finds nothing now switches to that message too. I write the count as a labelled number so that one row needs no separate singular wording.

A test should pin down three things: the text after opening with rows carries both date and count, a second load renews both, and an empty load gives the unchanged message. An exact comparison of the time would be fragile, so I would check the prefix and the count. The existing construction test takes the type ReportFunctions, and neither its name nor its constructor changes. The comment above the glyph condition mentions the generation date, so it has to be corrected as well.

@@ -315,15 +315,11 @@
 			this._sortDirection = ListSortDirection.Ascending;
 			this.RefreshData();
 			this.SetLegenda();
-			// The sort glyph and the generation date appear only when rows were loaded.
+			// The sort glyph appears only when rows were loaded. RefreshData has already written
+			// the generation date.
 			if (dgvFunctionsUsers.Rows.Count > 0)
 			{
 				_sortColumn.HeaderCell.SortGlyphDirection = SortOrder.Ascending;
-				lblReportDate.Text = string.Format("Data generazione: {0}", $"{DateTime.Now.ToString(this._dateTimeFormat)}");
-			}
-			else
-			{
-				lblReportDate.Text = string.Format("Nessuna funzione configurata.");
 			}
 		}
 
@@ -386,6 +382,26 @@
 			}
 			// With no rows the export button is hidden, so an empty report cannot be requested.
 			this.btnPDF.Visible = (this.dgvFunctionsUsers.Rows.Count > 0);
+			this.ShowLoadSummary();
+		}
+
+		/// <summary>
+		/// Writes the time of the latest load and the number of loaded assignments in the report
+		/// date label. It needs _dateTimeFormat, so InitData must set that before RefreshData runs.
+		/// </summary>
+		private void ShowLoadSummary()
+		{
+			int count = this.bsFunctionUsers.Count;
+			if (count > 0)
+			{
+				// For example, "Data generazione: 05/03/2024 09:00:00 - Assegnazioni: 12".
+				string loadTime = DateTime.Now.ToString(this._dateTimeFormat);
+				this.lblReportDate.Text = $"Data generazione: {loadTime} - Assegnazioni: {count}";
+			}
+			else
+			{
+				this.lblReportDate.Text = "Nessuna funzione configurata.";
+			}
 		}
 
 		private void btnPDF_Click(object sender, EventArgs e)
